When a rock hits the ship, the game keeps running for the rest of that step. Later bullet hits still add points after the high score has been recorded. The ship can also still move and shoot on the game-over screen. Once the ship is hit, the game should freeze until the player restarts.

Today the crash check calls EndGame, which records the high score and clears alive, and then carries on. A comment there even admits there is no break. The bullet loop for the same rock still runs, and so do all the rocks after it in the array. Any final hit on a small rock, or any big-to-small hit, then adds points. Take points at 100 and a high score of 90. Rock A hits the ship, so the high score becomes 100. Later in the same loop, rock B takes its last hit. Points end at 100 plus ROCK_BLASTER_SMALL_ROCK_POINTS, but the high score stays at 100. The score shown on the game-over screen is then higher than the high score.

Separately, the movement block is gated only on ProgramState.typing. A held arrow key keeps changing shipX and shipY after death, and space calls Fire in the same call that then triggers ResetGame in the else branch.

For the crash, I leave the rock loop with a break right after EndGame. In C# the break binds to the innermost enclosing loop, and that is the foreach over rocks, because the bullet foreach comes after the crash check. This stops both the remaining bullet tests for this rock and every later rock. I prefer this to returning from Process, because a return would also skip the timing bookkeeping after the loop. I also prefer it to re-testing alive inside the bullet loop, which would spread the check over several lines. Rocks earlier in the array have already moved and scored before the crash. That is fair play, and those points are counted in the high score.

For movement, I add alive to the condition on the input block. On the game-over screen, space then only restarts the game. A held space key does not fire until the next call after the reset, and lastBulletTime still limits how fast it fires. The summary comment says movement and firing run on every call, so it has to be corrected. The comment at the crash check has to describe the new behaviour.

A test should place the ship on rock A and put a bullet on a later one-health rock B. It should check that points equal the high score after the step, and that B keeps its health. A second test should hold an arrow key while alive is false and check that shipX and shipY do not change.

@@ -18,13 +18,15 @@
         }
 
         /// <summary>
-        /// Ship movement and firing run on every call. Bullet and rock updates run only when at
-        /// least 20 ms have passed since the last step.
+        /// Ship movement and firing run on every call while the game is on, unless the player is
+        /// typing. Bullet and rock updates run only when at least 20 ms have passed since the last
+        /// step. Once the ship is hit, everything stays frozen until space starts a new game.
         /// </summary>
         public void Process() {
             long millis = ProgramUtil.GetMillis();
 
-            if (!ProgramState.typing) {
+            // A wrecked ship cannot move or shoot. Space is left to the restart below.
+            if (!ProgramState.typing && RockBlasterGameState.alive) {
                 // Keys are checked in this order, so the last held key sets the direction. Up plus
                 // down leaves the position unchanged but faces DOWN.
                 if (input.upKey || input.wKey) {
@@ -142,9 +144,10 @@
                                 // Bullets use the full size, so rocks are easier to shoot than to
                                 // crash into.
                                 if (RockBlasterGameState.shipX >= r.x - size / 2 && RockBlasterGameState.shipX <= r.x + size / 2 && RockBlasterGameState.shipY >= r.y - size / 2 && RockBlasterGameState.shipY <= r.y + size / 2) {
-                                    // There is no break here. The rest of this step still runs and
-                                    // can still add points after the game has ended.
+                                    // The step stops at the crash. Leaving the rock loop here keeps
+                                    // bullets from scoring after the high score has been settled.
                                     this.EndGame();
+                                    break;
                                 }
                                 foreach (Bullet b in RockBlasterGameState.bullets) {
                                     if (b != null) {
